Attaching a file to a new bank transaction goes wrong in the combined upload. The transaction is created in Xero before the file is opened, so a missing or unreadable file still leaves an entry behind. Any failure after that point returns a failed result without the created transaction, and a caller who retries can book it twice. Nothing should reach Xero when the file can't be read, and a failed attachment should still hand back the transaction that now exists. The four attachment uploads should share the same file reading and failure handling, with the separate uploads otherwise behaving as today.

I start from UploadTransactionWithAttachmentAsync, because that is where the order of work does damage. It awaits UploadTransactionAsync first, and only when that result says Succeeded does it take the file name from attachment_file_path and call File.ReadAllBytes. The local check that is cheapest and most likely to fail therefore runs after the remote step that can't simply be taken back.

Take a call with a valid transaction and the path C:\scans\receipt-17.pdf, where no such file exists. Under the present lines the transaction is created, ReadAllBytes throws a FileNotFoundException, and the catch returns Succeeded = false with the exception's message. The books now hold an entry without its receipt, while the caller is told that the whole operation failed. With the file read first, the same call ends before anything is sent: the result is still Succeeded = false with the same kind of message, but no transaction exists.

The second problem sits in that same catch. The ApiResult it builds sets Succeeded and ErrorMessage but never Value, although upload_result holds the created transaction at that moment. Suppose the file is fine, Xero accepts the transaction, and the attachment call then throws. Today the caller gets Succeeded = false and no Value, exactly what it would get if the transaction had been refused. Afterwards it gets Succeeded = false, the attachment error, and a Value carrying the transaction that Xero returned. That is enough to retry only the attachment.

I keep Succeeded = false for that half-finished case. Reporting success with a warning would be tempting, since the main entry exists, but anyone checking only Succeeded would then believe that the receipt is in place. A failed result with a populated Value adds information without changing the answer to the question callers already ask. The returns text has to say this, because a value on a failed result is not something people expect.

The reading and the failure handling are written out in all four upload methods: take the file name, read the bytes, await the call, build a result, catch, log, build a failed result. If I fix the order in the combined method alone, that makes a fourth variation on the same sequence. I would rather have one private method that owns the sequence, with each public method supplying only the Xero call that belongs to its document type.

That shared method takes the path and a delegate receiving the file name and the content. Its important promise is that the delegate runs only once the bytes are in memory. For the three separate uploads this is the order they already have. For the combined upload the promise is the fix itself: I put both creating the transaction and attaching the file inside the delegate, so an unreadable file stops the work before either of them starts.

I considered having the combined method check File.Exists and then call UploadBankTransactionAttachmentAsync. It is shorter, but it proves too little. A file can exist and be locked or unreadable, and it can disappear between the check and the later read. Reading it up front and calling the existing upload afterwards would close part of that gap but read everything twice, and the second read could still fail after the transaction exists. Holding on to the bytes from a single read avoids both.

For the parameter I declare a small private delegate that returns a plain Task. The shared method has no use for the Attachments value, just as the present methods await InvokeAsync and ignore what it returns. Since the InvokeAsync calls are awaited today, the task they give back should fit that signature. I also don't have to depend on whatever delegate type InvokeAsync itself declares, because each method still passes its own lambda straight to it.

One case inside the combined method needs care. When Xero refuses the transaction, UploadTransactionAsync returns a failed result and does not throw, so the delegate finishes normally and the shared method reports success. That success only means that nothing threw. The combined method must therefore return upload_result itself in that situation, which passes the refusal through as it does now. Only when the shared method reports a failure do I build a new result, and there upload_result may be null if the file was never read, hence the null-conditional access to Value.

The fallback for the transaction id stays as it is: the id Xero returned, then the id on the input, then Guid.Empty. The "Uploading attachment" message also stays after the successful creation, so the log does not claim that an attachment is on its way when the transaction was refused. The two BankTransaction attachment calls still pass no flag between the name and the content, while the invoice and credit note calls still pass false.

The three separate uploads keep their names, parameters and return types. They stop being async methods and return the task from the shared method directly, which makes no difference to the providers that await them for invoices, credit notes and bank transactions. Their log texts are untouched, even where a credit note is described as an invoice attachment, since the id label already tells them apart. The log call does move outside the try block. I accept that, as a logger is probably not expected to throw.

The bank transaction provider uploads the transaction and its document in two separate calls, so it keeps the behaviour it has. Whether anything uses the combined method today still has to be checked. If something does, the visible differences are the absent transaction when the file is unreadable and the Value on an attachment failure. Neither turns a former success into a failure when the file is readable.

Tests should pin down the order first: with a path that does not exist, the combined upload returns Succeeded = false and a null Value, and the transaction call is never made. Next, with a readable file and an attachment call that throws, the result is failed, carries the exception's message, and its Value is the created transaction. A refused transaction should return its own error with no attachment call attempted. For the full success path, the Value should be the created transaction, and the attachment should receive its id, the bare file name and the exact bytes.

For the separate uploads, one missing-file case each is enough to show that the shared handling still yields a failed result and that no exception reaches the caller. What remains open after this is the attachment that fails for good: the transaction stays in Xero without its document. Removing it automatically would be a much bigger decision about somebody's books, so I leave that choice to the caller, who now has the transaction in hand.

@@ -351,18 +351,13 @@
         /// <param name="invoice_id">The Xero ID of the invoice to load to</param>
         /// <param name="file_path">The file to upload ( PDF, PNG, JPEG and GIF file types are supported)</param>
         /// <returns>A value indicating whether the upload was successful or not</returns>
-        public async Task<ApiResult> UploadInvoiceAttachmentAsync(Guid invoice_id, string file_path)
-        {
-            try
-            {
-                _logger.LogDebugMessage(LogLevel.Information, string.Format("Uploading invoice attachment: InvoiceId={0} File={1}", invoice_id, file_path));
-
-                var file_name = Path.GetFileName(file_path);
-                // The whole file is read into memory before the upload. A missing or unreadable
-                // file throws, and the catch below turns that into a failed ApiResult.
-                byte[] file_content = File.ReadAllBytes(file_path);
-
-                await InvokeAsync<Attachments>(
+        public Task<ApiResult> UploadInvoiceAttachmentAsync(Guid invoice_id, string file_path)
+        {
+            _logger.LogDebugMessage(LogLevel.Information, string.Format("Uploading invoice attachment: InvoiceId={0} File={1}", invoice_id, file_path));
+
+            return UploadAttachmentAsync(
+                file_path,
+                (file_name, file_content) => InvokeAsync<Attachments>(
                     (api, options) =>
                     {
                         return api.CreateInvoiceAttachmentByFileNameAsyncWithHttpInfo(
@@ -372,21 +367,7 @@
                             file_name,
                             false,
                             file_content);
-                    }
-                  ).ConfigureAwait(false);
-
-                return new ApiResult() { Succeeded = true };
-
-            }
-            catch (Exception exception)
-            {
-                // Failures are logged and returned as a result rather than thrown, so callers must
-                // check Succeeded.
-                _logger.LogException(LogLevel.Error, exception);
-
-                return new ApiResult() { Succeeded = false, ErrorMessage = exception.Message };
-            }
-
+                    }));
         }
 
         /// <summary>
@@ -395,16 +376,13 @@
         /// <param name="credit_note_id">The Xero ID of the credit note to load to</param>
         /// <param name="file_path">The file to upload ( PDF, PNG, JPEG and GIF file types are supported)</param>
         /// <returns>A value indicating whether the upload was successful or not</returns>
-        public async Task<ApiResult> UploadCreditNoteAttachmentAsync(Guid credit_note_id, string file_path)
-        {
-            try
-            {
-                _logger.LogDebugMessage(LogLevel.Information, string.Format("Uploading invoice attachment: CreditNoteId={0} File={1}", credit_note_id, file_path));
-
-                var file_name = Path.GetFileName(file_path);
-                byte[] file_content = File.ReadAllBytes(file_path);
-
-                await InvokeAsync<Attachments>(
+        public Task<ApiResult> UploadCreditNoteAttachmentAsync(Guid credit_note_id, string file_path)
+        {
+            _logger.LogDebugMessage(LogLevel.Information, string.Format("Uploading invoice attachment: CreditNoteId={0} File={1}", credit_note_id, file_path));
+
+            return UploadAttachmentAsync(
+                file_path,
+                (file_name, file_content) => InvokeAsync<Attachments>(
                     (api, options) =>
                     {
                         return api.CreateCreditNoteAttachmentByFileNameAsyncWithHttpInfo(
@@ -414,19 +392,7 @@
                             file_name,
                             false,
                             file_content);
-                    }
-                  ).ConfigureAwait(false);
-
-                return new ApiResult() { Succeeded = true };
-
-            }
-            catch (Exception exception)
-            {
-                _logger.LogException(LogLevel.Error, exception);
-
-                return new ApiResult() { Succeeded = false, ErrorMessage = exception.Message };
-            }
-
+                    }));
         }
 
         /// <summary>
@@ -435,16 +401,13 @@
         /// <param name="bank_transaction_id">The Xero ID of the BankTranaction to load to</param>
         /// <param name="file_path">The file to upload ( PDF, PNG, JPEG and GIF file types are supported)</param>
         /// <returns>A value indicating whether the upload was successful or not</returns>
-        public async Task<ApiResult> UploadBankTransactionAttachmentAsync(Guid bank_transaction_id, string file_path)
-        {
-            try
-            {
-                _logger.LogDebugMessage(LogLevel.Information, string.Format("Uploading invoice attachment: BankTransactionId={0} File={1}", bank_transaction_id, file_path));
-
-                var file_name = Path.GetFileName(file_path);
-                byte[] file_content = File.ReadAllBytes(file_path);
-
-                await InvokeAsync<Attachments>(
+        public Task<ApiResult> UploadBankTransactionAttachmentAsync(Guid bank_transaction_id, string file_path)
+        {
+            _logger.LogDebugMessage(LogLevel.Information, string.Format("Uploading invoice attachment: BankTransactionId={0} File={1}", bank_transaction_id, file_path));
+
+            return UploadAttachmentAsync(
+                file_path,
+                (file_name, file_content) => InvokeAsync<Attachments>(
                     (api, options) =>
                     {
                         return api.CreateBankTransactionAttachmentByFileNameAsyncWithHttpInfo(
@@ -453,20 +416,40 @@
                             bank_transaction_id,
                             file_name,
                             file_content);
-                    }
-                  ).ConfigureAwait(false);
+                    }));
+        }
+
+        /// <summary>
+        /// Reads an attachment file and passes its name and content to the upload method
+        /// </summary>
+        /// <param name="file_path">The file to upload</param>
+        /// <param name="upload_method">The method that sends the file. It is only called once the file has been read</param>
+        /// <returns>A value indicating whether the file was read and the upload method completed</returns>
+        private async Task<ApiResult> UploadAttachmentAsync(string file_path, UploadAttachmentDelegate upload_method)
+        {
+            try
+            {
+                var file_name = Path.GetFileName(file_path);
+                // The whole file is read into memory before the upload. A missing or unreadable
+                // file throws, and the catch below turns that into a failed ApiResult.
+                byte[] file_content = File.ReadAllBytes(file_path);
+
+                await upload_method(file_name, file_content).ConfigureAwait(false);
 
                 return new ApiResult() { Succeeded = true };
-
             }
             catch (Exception exception)
             {
+                // Failures are logged and returned as a result rather than thrown, so callers must
+                // check Succeeded.
                 _logger.LogException(LogLevel.Error, exception);
 
                 return new ApiResult() { Succeeded = false, ErrorMessage = exception.Message };
             }
-
-        }
+        }
+
+        // Delegate for sending an attachment. Passes in the file name without its folder and the content of the file.
+        private delegate Task UploadAttachmentDelegate(string file_name, byte[] file_content);
 
         /// <summary>
         /// Creates an invoice object in xero
@@ -539,16 +522,24 @@
         }
 
         /// <summary>
-        /// Uploads the transaction to Xero and then uploads the <see cref="attachment_file_path"/> as an attachment to the bank transaction
+        /// Uploads the transaction to Xero and then uploads the <see cref="attachment_file_path"/> as an attachment to the bank transaction.
+        /// The transaction is not created if the file cannot be read.
         /// </summary>
         /// <param name="bank_transaction">The bank transaction to upload</param>
         /// <param name="attachment_file_path">The file to attach to the bank transaction</param>
-        /// <returns>The result of uploading the bank transaction</returns>
+        /// <returns>
+        /// The result of uploading the bank transaction. If only the attachment failed, the result is a failure
+        /// whose Value is the transaction that was created
+        /// </returns>
         public async Task<ApiResult<BankTransaction>> UploadTransactionWithAttachmentAsync(BankTransaction bank_transaction, string attachment_file_path)
         {
-            try
-            {
-                var upload_result = await UploadTransactionAsync(bank_transaction).ConfigureAwait(false);
+            ApiResult<BankTransaction> upload_result = null;
+
+            // Creating the transaction is part of the upload method, so it only happens once the
+            // file has been read.
+            UploadAttachmentDelegate create_and_attach = async (file_name, file_content) =>
+            {
+                upload_result = await UploadTransactionAsync(bank_transaction).ConfigureAwait(false);
 
                 // If the transaction entry uploaded successfully then upload the attachment
                 if (upload_result.Succeeded)
@@ -558,8 +549,6 @@
                     // Uses the ID Xero returned for the new transaction and falls back to the ID
                     // on the input. If neither is set, GetValueOrDefault gives Guid.Empty.
                     var bank_transaction_id = (upload_result.Value?.BankTransactionID ?? bank_transaction.BankTransactionID).GetValueOrDefault();
-                    var file_name = Path.GetFileName(attachment_file_path);
-                    byte[] file_content = File.ReadAllBytes(attachment_file_path);
 
                     await InvokeAsync<Attachments>(
                         (api, options) =>
@@ -573,18 +562,25 @@
                         }
                       ).ConfigureAwait(false);
                 }
-
-
-                // On success this returns the result of the transaction upload; the attachment
-                // call's result is not included.
-                return upload_result;
-            }
-            catch (Exception exception)
-            {
-                _logger.LogException(LogLevel.Error, exception);
-
-                return new ApiResult<BankTransaction>() { Succeeded = false, ErrorMessage = exception.Message };
-            }
+            };
+
+            var attachment_result = await UploadAttachmentAsync(attachment_file_path, create_and_attach).ConfigureAwait(false);
+
+            if (!attachment_result.Succeeded)
+            {
+                // Hands back the transaction if it was already created, so that the caller does
+                // not create it again. upload_result is null when the file could not be read.
+                return new ApiResult<BankTransaction>()
+                {
+                    Succeeded = false,
+                    ErrorMessage = attachment_result.ErrorMessage,
+                    Value = upload_result?.Value
+                };
+            }
+
+            // The result of the transaction upload, which is a failure if Xero refused the
+            // transaction and no attachment was sent.
+            return upload_result;
         }
 
         /// <summary>
